RouteToObjectOnSurface does work that only a successful route needs, even when the object sits in no slot or the route fails. It runs during carry interactions, so calls that end in false should finish as early as possible, with unchanged results for callers.

RouteToObjectOnSurface reads surfacePair.ScriptObjectOn before it knows whether GetSurfaceSlotFromContainedObject finds a slot. That value is only an argument to RouteToSurfaceSlot, so on a null slot the read is wasted. A failed route also carries routedToSurfaceSlot out of the try block, through the moved-object condition and on to the final return, although the answer is already settled when RouteToSurfaceSlot returns false. The carry and inventory code calls this method whenever a sim has to walk to something on a surface, so it is worth keeping lean.

I move the ScriptObjectOn read inside the slot branch, ahead of the try block, and return false directly from the try block when the route fails. The finally block still runs on that return, so the sim leaves the routing reference list exactly as before. I considered reading ScriptObjectOn in the argument itself, but then the read would happen after AddToRoutingReferenceList. Keeping it ahead of the try leaves that part of the order alone. The read of originalPosition cannot be deferred, because the comparison needs the position from before the route.

Take an object that sits in no slot: today ScriptObjectOn is read, surfaceSlot is null and the result is false; afterwards the result is still false without that read. Take a slotted object whose route returns false: today the condition short-circuits on routedToSurfaceSlot and the method returns false; afterwards it returns false from the try block, again without comparing positions. If the route succeeds and the position has changed, PlayRouteFailure still runs and the result is false. If the position is the same, the result is true.

The gain per call is small: one property read on a miss and one flag check on a failed route. The read now follows the slot lookup, which is harmless as long as ScriptObjectOn is a plain accessor, as it probably is; that still has to be checked. A test should pin down the four outcomes above, that a missing slot never reads ScriptObjectOn, and that RemoveFromRoutingReferenceList is called after a failed route and after a throwing one.

@@ -17,13 +17,14 @@
         public static bool RouteToObjectOnSurface(ISurface surface, Sim a, IGameObject objectToRouteTo)
         {
             SurfacePair surfacePair = surface.Surface;
-            ISurface surfaceScriptObject = surfacePair.ScriptObjectOn;
             // The slot is looked up from the contained object for this sim, and a null result
             // means the object is not on this surface.
             SurfaceSlot surfaceSlot = surfacePair.GetSurfaceSlotFromContainedObject(objectToRouteTo, a);
             if (surfaceSlot != null)
             {
-                bool routedToSurfaceSlot = false;
+                // Only the route needs the script object, so it is not read until a slot has
+                // been found.
+                ISurface surfaceScriptObject = surfacePair.ScriptObjectOn;
                 Vector3 originalPosition = objectToRouteTo.Position;
                 try
                 {
@@ -31,7 +32,11 @@
                     // and the finally block removes it even if routing throws.
                     objectToRouteTo.AddToRoutingReferenceList(a);
                     
-                    routedToSurfaceSlot = surfaceSlot.RouteToSurfaceSlot(a, surfaceScriptObject);
+                    // A failed route settles the result, so the call ends here.
+                    if (!surfaceSlot.RouteToSurfaceSlot(a, surfaceScriptObject))
+                    {
+                        return false;
+                    }
                 }
                 finally
                 {
@@ -41,13 +46,13 @@
                 // If the object moved while the sim was routing, reaching the slot no longer means
                 // reaching the object, so the sim plays a route failure and the call reports
                 // false.
-                if (routedToSurfaceSlot && objectToRouteTo.Position != originalPosition)
+                if (objectToRouteTo.Position != originalPosition)
                 {
                     a.PlayRouteFailure(objectToRouteTo.GetThoughtBalloonThumbnailKey());
                     return false;
                 }
 
-                return routedToSurfaceSlot;
+                return true;
             }
 
             return false;
